Standardwert entries can be read, inserted and updated, but not deleted. A DELETE statement for dbo.stand is already defined, yet asking the mapper for the parameters it needs always ends in a NotSupportedException. An outdated default therefore cannot be removed through the mapper, and an entry cannot be moved to another key, which requires deleting and inserting again. Deleting an entry should work using its four key fields, regardless of its stored value. An entry with an incomplete key must be refused with an ArgumentException. Reading, inserting and updating must behave as they do now.

The mapper is half prepared for deletion. _SqlDelete holds a complete statement against dbo.stand whose condition names four placeholders: @StandBezeichnung, @StandControlBezeichnung, @StandEditor and @StandMandant. The method that should supply values for them, _ErstelleParameterListeFuerLoeschung, does nothing except throw a NotSupportedException. The statement therefore exists, but nothing in this mapper can fill it.

The gap matters more than it first appears, because the update statement only sets stand_wert. The comment above it says that changing a key column means deleting and inserting again. That is the right rule for a table whose identity is made of its own columns, but the first half of the instruction cannot be followed through this class. Someone who wants to move a default from one control to another can insert the new row and is then left with the old one.

Nothing in the data explains the refusal. The delete condition needs bez, control, editor and mandant, and the list built for saving already reads exactly these four properties from the element. They go through Abfragen.ErzeugeParameter together with stand_wert, so the conversion of each value into a parameter is settled. Deletion needs the same list without its last entry.

The shortest route would be to return the saving list from the deletion method as well. I decide against it, because that list carries @StandWert and the delete statement has no such placeholder. A surplus parameter is generally tolerated for a plain text command on SQL Server, but it would say something untrue about the operation and could include a long value for no reason. The second short route, copying the four ErzeugeParameter calls into the deletion method, leaves two versions of the key that can drift apart.

I therefore give the key one home on the parameter side. A private method builds the four key parameters, the deletion list returns them as they are, and the saving list starts with them and appends the value. The order for saving remains bez, control, editor, mandant, wert. The parameter names are at present constants local to the saving method, so they have to move up to class level for the shared method to use them. I prefix them with Parameter there, since a bare name such as Mandant at class level could easily collide with something inherited.

The same thought applies to the SQL side. Select, delete and update each spell out the same four-line condition. As long as deletion is unreachable, a mismatch in its copy would go unnoticed; once it works, a missing line there would remove too many rows. I put the condition into one constant next to the parameter names and let all three statements end with it. The constant begins with the line break that currently precedes WHERE, so the composed statements keep the text they have today, including the space after dbo.stand. The insert statement has no condition and is not involved.

Deletion deserves one precaution that I do not want to leave to chance. The class has a key check, _PruefeSchluesselFelder, and the base class probably calls it around its operations, but I would still have to confirm that this includes deletion. The deletion list therefore calls it first. If the base class does so too, the check merely runs twice on the same object. An incomplete key then ends in an ArgumentException instead of a statement that silently matches nothing.

Take an entry with bez "Farbe", control "cmbFarbe", editor 3, mandant 1 and value "Rot". Today a request for its deletion parameters throws NotSupportedException before any property is looked at. Afterwards it yields four parameters: @StandBezeichnung with "Farbe", @StandControlBezeichnung with "cmbFarbe", @StandEditor with 3 and @StandMandant with 1. The value "Rot" does not appear. Asking for the saving parameters of the same entry gives five both before and after, with @StandWert and "Rot" in last place.

Now take the same entry with an empty bez. Today it fails with NotSupportedException like every other entry, so the caller learns nothing about the key. Afterwards it fails with ArgumentException, and no parameter has been created by then. An entry whose stand_wert is null but whose key is complete can be deleted without difficulty, because the value is never read on that path.

Deletion goes by the key the object holds at that moment. If a caller loads an entry, changes stand_control and then deletes it, the statement looks for the changed key and not for the stored row. To move an entry, the caller has to delete it under the old key before assigning the new one. I do not try to remember the loaded key, since the update statement has the same property and a different rule for deletion alone would be confusing. If no row matches, the DELETE affects nothing; how that is reported is probably decided in the base class.

Each request builds fresh parameter objects, for saving as well as for deletion. That is deliberate, because a SqlParameter that already belongs to one command cannot be attached to a second one. Keeping a prepared array in a field would invite exactly that error. The saving list collects its entries in a List and returns an array, so the return type of the overridden method is untouched, and the only extra requirement is the System.Collections.Generic import.

For callers the visible difference is confined to deletion. The tests create the mapper with its parameterless constructor, and that keeps working because I introduce no constructor. Any code that relies on the NotSupportedException to recognise that defaults cannot be deleted would need adjusting, and I would search for that before finishing. The description at the head of the class also says that the deletion list always throws, so it has to be corrected along with the behaviour.

Tests should pin the deletion list to exactly four parameters with the expected names and values, and the saving list to the same four followed by @StandWert. A further case should show that an empty bez leads to ArgumentException on deletion. Against a real table, the most useful check stores two entries that differ only in stand_mandant, deletes one and confirms that the other survives, since that exercises the shared condition together with the shared parameters.

@@ -1,13 +1,14 @@
 /*
  * Maps rows of dbo.stand to Standardwert objects and back through the DatenMapper base class. Each
  * row stores one string value, identified by bez, control, editor and mandant. The generated
- * statements and _ErstelleParameterListeFuerSpeicherung share the @Stand… parameter names. The
- * deletion parameter list always throws, and the error messages are always an empty FehlerObjekt.
+ * statements and the parameter lists for saving and deleting share the @Stand… parameter names.
+ * Deleting needs only the four key values. The error messages are always an empty FehlerObjekt.
  */
 using ElvoNex.Backend;
 using ElvoNex.Tools.DB;
 using GlobaleDefinitionen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +18,22 @@
         DatenMapper<Standardwert>,
         IStandardwertMapper
     {
+        // These names must equal the placeholders in the SQL statements. The first four form the
+        // key, ParameterWert is only needed for saving.
+        private const String ParameterBezeichnung = "@StandBezeichnung";
+        private const String ParameterControlBezeichnung = "@StandControlBezeichnung";
+        private const String ParameterEditor = "@StandEditor";
+        private const String ParameterMandant = "@StandMandant";
+        private const String ParameterWert = "@StandWert";
+
+        // Restricts a statement to the one row with the given key. The text starts with a line
+        // break, so it can be appended directly. _ErstelleSchluesselParameter supplies the values.
+        private const String SchluesselBedingung = @"
+WHERE stand_bez = @StandBezeichnung 
+  AND stand_control = @StandControlBezeichnung 
+  AND stand_editor = @StandEditor 
+  AND stand_mandant = @StandMandant";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // This statement filters only by @Mandant, which neither parameter list in this class
@@ -25,30 +42,18 @@
                 @"SELECT * FROM dbo.stand 
 WHERE stand_mandant = @Mandant";
 
-            // Select, delete and update all use the same four-column key.
+            // Select, delete and update all use the same four-column key (SchluesselBedingung).
             this._SqlSelectEinen =
-                @"SELECT * FROM dbo.stand 
-WHERE stand_bez = @StandBezeichnung 
-  AND stand_control = @StandControlBezeichnung 
-  AND stand_editor = @StandEditor 
-  AND stand_mandant = @StandMandant";
+                @"SELECT * FROM dbo.stand " + SchluesselBedingung;
 
             this._SqlDelete =
-                @"DELETE FROM dbo.stand 
-WHERE stand_bez = @StandBezeichnung 
-  AND stand_control = @StandControlBezeichnung 
-  AND stand_editor = @StandEditor 
-  AND stand_mandant = @StandMandant";
+                @"DELETE FROM dbo.stand " + SchluesselBedingung;
 
             // Only stand_wert is rewritten. Changing a key column means deleting and inserting
             // again.
             this._SqlUpdate =
                 @" UPDATE dbo.stand 
-   SET stand_wert = @StandWert
-WHERE stand_bez = @StandBezeichnung 
-  AND stand_control = @StandControlBezeichnung 
-  AND stand_editor = @StandEditor 
-  AND stand_mandant = @StandMandant";
+   SET stand_wert = @StandWert" + SchluesselBedingung;
 
             this._SqlInsert =
                 @"INSERT dbo.stand
@@ -93,28 +98,25 @@
             Standardwert element)
         {
 
-        // These names must equal the SQL placeholders. All five parameters serve both the insert
-        // and the update statements.
-        const String Bezeichnung = "@StandBezeichnung";
-        const String ControlBezeichnung = "@StandControlBezeichnung";
-        const String Editor = "@StandEditor";
-        const String Mandant = "@StandMandant";
-        const String Wert = "@StandWert";
+            // The four key parameters and the value serve both the insert and the update
+            // statements.
+            List<IDataParameter> parameter
+                = new List<IDataParameter>(this._ErstelleSchluesselParameter(element));
 
-            return new IDataParameter[] {
-          Abfragen.ErzeugeParameter(Bezeichnung, element.stand_bez),
-  Abfragen.ErzeugeParameter(ControlBezeichnung, element.stand_control),
-  Abfragen.ErzeugeParameter(Editor, element.stand_editor),
-  Abfragen.ErzeugeParameter(Mandant, element.stand_mandant),
-  Abfragen.ErzeugeParameter(Wert, element.stand_wert)
-            };
+            parameter.Add(Abfragen.ErzeugeParameter(ParameterWert, element.stand_wert));
+
+            return parameter.ToArray();
         }
 
         protected override IDataParameter[]
             _ErstelleParameterListeFuerLoeschung(Standardwert element)
         {
-            // No deletion parameters are built for this type; requesting them always throws.
-            throw new NotSupportedException();
+            // A delete must never run with an incomplete key, so _PruefeSchluesselFelder throws
+            // an ArgumentException here before any parameter is built.
+            this._PruefeSchluesselFelder(element);
+
+            // stand_wert plays no part in the delete statement and is therefore not passed.
+            return this._ErstelleSchluesselParameter(element);
         }
 
         protected override void _SetzeAktuelleFehlermeldungenFuer(
@@ -127,5 +129,18 @@
 
         #endregion
 
+        private IDataParameter[] _ErstelleSchluesselParameter(Standardwert element)
+        {
+            // Supplies every placeholder of SchluesselBedingung. The parameters are created anew
+            // on each call, because one parameter object cannot belong to two commands.
+            return new IDataParameter[]
+            {
+                Abfragen.ErzeugeParameter(ParameterBezeichnung, element.stand_bez),
+                Abfragen.ErzeugeParameter(ParameterControlBezeichnung, element.stand_control),
+                Abfragen.ErzeugeParameter(ParameterEditor, element.stand_editor),
+                Abfragen.ErzeugeParameter(ParameterMandant, element.stand_mandant)
+            };
+        }
+
     }
 }
